The productivity report loads its data strictly one step after another: time data, then active users, then all teams. The team list needs nothing from the other two, yet its full load time is added to every request.

Stop making the report wait for teams after everything else has loaded. Active users must still be queried with the filter that comes back with the time data, and the report contents must stay the same. If a load fails, the request should still fail with that load's error, the time data or user error taking precedence, and no load should be left running behind a failed request.

Handle awaits three loads in a row. The source reader returns the times, a translation and restrictToAllowedApplicationsFilter. The active users are then read with that filter, and only then does _teamDatabase.GetAllAsync start. The first dependency is real, because ActiveUserQuery takes the filter as an argument. The second is not: GetAllAsync receives only the cancellation token, and the result is keyed by TeamId without touching times or users. The report therefore pays for the team load on top of the rest, purely because of the order of the statements.

I want two independent chains: one that reads the time data and then the users, and one that reads the teams and builds the dictionary. Running the users alongside the time data as well would go too far, since the user set has to match the filter. Overlapping the teams with the user query alone would also be possible, but it would leave the time read, probably the longest part, uncovered. Starting the teams first and letting them run beside the whole first chain gives the most overlap for the same amount of code.

For illustration, suppose the time data takes 800 ms, the users 150 ms and the teams 100 ms. The present lines need about 1050 ms before any model is built, as all three add up. With two chains the wait is the longer of 950 ms and 100 ms, so about 950 ms. If the teams take 1200 ms instead, the present total is 2150 ms and the new one is about 1200 ms. The gain is never more than the shorter chain, so this is a steady trim and not a cure for a slow time query.

Failures need the most care. Today an exception from the source reader means the teams are never queried. Once both chains are started, simply awaiting one and then the other could abandon a running team load when the first await throws. Task.WhenAll waits for both, so nothing outlives the request. I pass the report data task first, because awaiting WhenAll rethrows the first fault in argument order: if the source reader and the team database both throw, the caller gets the source reader's exception, as now. If only the teams fail, that exception surfaces, including the one ToDictionary throws for a duplicate TeamId. The cost is that a failed time read is reported only after the team load ends. Both chains receive the caller's token, so cancellation reaches both.

I write the chains as async lambdas held in local variables. Their results are a dictionary and a tuple whose types come entirely from inference, and a private method would have to spell those out. An async lambda also captures an exception thrown before its first await into its task, so a synchronous failure in one chain cannot skip the WhenAll. The first chain returns a tuple with Times, Translation and UserById, and the model builders read from that. Their order and arguments otherwise stay as they are, and so does the snapshot read at the start.

Two things still have to be checked elsewhere. The source reader and the team database must tolerate being used at the same time; that is probably so if each call opens its own connection, but a shared one would rule this out. The teams are also now read before the users rather than after them, so a team created during the request could be missing from teamsByTeamId while a user already belongs to it. CreateByTeam probably copes with an unknown team, since a team deleted between the two reads can already produce that case today, but it deserves a look.

A test should hold the time data read open and assert that the team load has already started, then release it and compare the response with the expected one. Another should check that the user query receives the filter returned with the times. For failures, I would pin that the source reader's exception wins when both chains throw, that a team-only failure surfaces unchanged, and that Handle does not complete while the team load is still pending after the time read has failed. The comment at the top describes the loading order, so it has to mention the overlap too.

@@ -1,7 +1,8 @@
 /*
  * Builds the main productivity report. The source reader supplies the time data, a translation and
  * an allowed-applications filter, and then the active users for the same range and filter are
- * loaded along with all teams. The hourly chart, the per-user and per-team rows and the header are
+ * loaded. All teams are loaded at the same time as that chain, because they need nothing from it.
+ * The hourly chart, the per-user and per-team rows and the header are
  * each derived from the same time data, and the per-team rows reuse the per-user results.
  */
 using System.Linq;
@@ -40,24 +41,41 @@
         // The settings snapshot is read up front, and only its day-start shift is used, passed to
         // the hourly breakdown.
         var snapshot = _globalAppSettings.GetSnapshot();
-        var (times, translation, restrictToAllowedApplicationsFilter) = await _sourceDataReader.GetAsync(request, cancellationToken).ConfigureAwait(false);
-        // Active users are queried with the filter returned by the source reader, so the user set
-        // matches the times. They are keyed by UserId for the per-user lookup.
-        var userById = await _activeUserReader.GetActiveUsersAsync(new ActiveUserQuery(request.From, request.To, RestrictToAllowedApplicationsFilter: restrictToAllowedApplicationsFilter), cancellationToken).ToDictionaryAsync(u => u.UserId, cancellationToken: cancellationToken).ConfigureAwait(false);
-        var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        // Teams are keyed by TeamId for per-team grouping, and ToDictionary throws if two teams
-        // share an id.
-        var teamsByTeamId = teams.ToDictionary(t => t.TeamId);
 
-        var productivityTypeNames = ProductivityTypeNames.Get(translation).ToArray();
+        var loadTeamsByTeamIdAsync = async () =>
+        {
+            var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+            // Teams are keyed by TeamId for per-team grouping, and ToDictionary throws if two teams
+            // share an id.
+            return teams.ToDictionary(t => t.TeamId);
+        };
 
-        var productivityByHour = ProductivityByHourModel.Create(productivityTypeNames, times, snapshot.GetDayStartShift());
+        var loadReportDataAsync = async () =>
+        {
+            var (times, translation, restrictToAllowedApplicationsFilter) = await _sourceDataReader.GetAsync(request, cancellationToken).ConfigureAwait(false);
+            // Active users are queried with the filter returned by the source reader, so the user set
+            // matches the times. They are keyed by UserId for the per-user lookup.
+            var userById = await _activeUserReader.GetActiveUsersAsync(new ActiveUserQuery(request.From, request.To, RestrictToAllowedApplicationsFilter: restrictToAllowedApplicationsFilter), cancellationToken).ToDictionaryAsync(u => u.UserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+            return (Times: times, Translation: translation, UserById: userById);
+        };
+
+        // WhenAll waits for both loads even if one fails, so none is left running behind a failed
+        // request. The report data goes first, so its error is the one thrown if both fail.
+        var teamsTask = loadTeamsByTeamIdAsync();
+        var reportDataTask = loadReportDataAsync();
+        await Task.WhenAll(reportDataTask, teamsTask).ConfigureAwait(false);
+        var reportData = await reportDataTask.ConfigureAwait(false);
+        var teamsByTeamId = await teamsTask.ConfigureAwait(false);
+
+        var productivityTypeNames = ProductivityTypeNames.Get(reportData.Translation).ToArray();
+
+        var productivityByHour = ProductivityByHourModel.Create(productivityTypeNames, reportData.Times, snapshot.GetDayStartShift());
         // This list is materialized once, so the per-user and per-team builders both read the same
         // computed list instead of re-enumerating it.
-        var userProductivity = ProductivityByTeamsOrUsersModel.GetUserProductivity(userById, times).ToArray();
+        var userProductivity = ProductivityByTeamsOrUsersModel.GetUserProductivity(reportData.UserById, reportData.Times).ToArray();
         var productivityByUsers = ProductivityByTeamsOrUsersModel.CreateByUser(userProductivity).ToArray();
         var productivityByTeams = ProductivityByTeamsOrUsersModel.CreateByTeam(userProductivity, teamsByTeamId).ToArray();
-        var productivityHeader = ProductivityHeaderModel.Create(times);
+        var productivityHeader = ProductivityHeaderModel.Create(reportData.Times);
 
         return new GetProductivityResponse(productivityByHour, productivityByUsers, productivityByTeams, productivityHeader);
     }
